The approve and reject buttons on the plan approval page both repeat the same follow-up after a successful update: lower the master page's pending count by one, reload the pending project list and hide the sub-stage plan panel. Keeping two copies means any later change to that follow-up has to be made twice and can drift apart. The two buttons should share one follow-up and behave exactly as they do now.

After its update, each of `btn_approve_Click` and `btn_Not_approve_Click` checks `result > 0`. When that holds, both run the same four statements. They read `Master.count_recodes_app` into `recodes_add`, write `recodes_add - 1` to `Master.PropertyMaster_count_records`, call `bind_projects_plan_for_approval()` and set `pnl_allproject_plan.Visible = false`. The reject path then also registers the "Project plan not approved.!!" alert. Only the approve copy carries the comment explaining the count arithmetic, so the two copies have already started to differ, if only in their comments. This post-decision refresh is a single idea that happens to be written out twice.

I will move those four statements into one private method, `refresh_after_plan_decision()`, placed right after the approve handler. Both handlers will call it inside their existing `if (result > 0)` blocks. The count comment, with its example of 5 pending becoming 4, moves into the method's summary so it now covers both callers. I considered going further and unifying how the two handlers read the hidden field and run their updates. I am not doing that because they really differ. Approve parses the id with `int.TryParse`, returns early on bad input and goes through `dbconnect`. Reject passes the raw string as a parameter on the shared `con`, and its comment documents that an empty value throws and is logged. Merging those paths would change behaviour, so only the identical tail is shared.

Order has to stay exactly as it is. In the reject handler the helper call comes before `ScriptManager.RegisterClientScriptBlock`, just as the four statements did, so the alert is still registered after the list is rebound and the panel is hidden. The helper is called from inside each handler's `try`. Anything the `Master` property access throws still lands in that handler's `catch` and goes to `ErrorLog.write`, as before. `bind_projects_plan_for_approval` keeps its own try/catch, and it still uses `User_id`, which `Page_Load` sets on every request before the click handlers run. The method is private, so no public names change and callers of the page are unaffected.

Here are two worked cases. Say the master count is 5 and approving project 7 updates one `Project_master` row. Today `result` is 1, the count becomes 4, the pending list is rebound without project 7 and the plan panel is hidden. With the shared method the outcome is the same: 4, rebound, hidden. Now say a reject matches no row, so `result` is 0. Both today and afterwards the count stays at 5, nothing is rebound and no alert appears.

A test should check that both buttons still lower the count by exactly one and only when a row was updated. It should also check that the pending grid and plan panel end up in the same state after either button, and that the reject alert still appears only on a successful reject.

@@ -119,17 +119,26 @@
 
             if (result > 0)
             {
-                // Reads the master page's count and writes one less, so 5 pending becomes 4.
-                int recodes_add = Master.count_recodes_app;
-                Master.PropertyMaster_count_records = recodes_add - 1;
-                bind_projects_plan_for_approval();
-                pnl_allproject_plan.Visible = false;
-            }
-        }
-        catch (Exception ex)
-        {
-            ErrorLog.write(ex);
-        }
+                refresh_after_plan_decision();
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.write(ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs after an approve or reject update changed a row: reads the master page's count and
+    /// writes one less, so 5 pending becomes 4, then rebinds the pending list and hides the
+    /// sub-stage plan panel.
+    /// </summary>
+    private void refresh_after_plan_decision()
+    {
+        int recodes_add = Master.count_recodes_app;
+        Master.PropertyMaster_count_records = recodes_add - 1;
+        bind_projects_plan_for_approval();
+        pnl_allproject_plan.Visible = false;
     }
 
     protected void btn_Not_approve_Click(object sender, EventArgs e)
@@ -161,10 +170,7 @@
             }
             if (result > 0)
             {
-                int recodes_add = Master.count_recodes_app;
-                Master.PropertyMaster_count_records = recodes_add - 1;
-                bind_projects_plan_for_approval();
-                pnl_allproject_plan.Visible = false;
+                refresh_after_plan_decision();
                 ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "MyScript", "alert('Project plan not approved.!!');", true);
             }
         }
